The key grid can only be changed with the mouse. Someone moving through rows with the keyboard has to leave the grid and click Delete or Insert to remove a key or add one above the current row. Pressing Delete or Insert on a selected row should do the same as the matching button. It must obey the same rules: the key limit, never deleting the last key, and the enable checkbox.

Today the grid reacts to clicks, edits and painting, but not to key presses. The only handlers wired on dgv_EncryptCfg are CellClick, CellEndEdit, CellParsing, EditingControlShowing and RowPostPaint. Removing a key or inserting one above the current row is only reachable through btn_DelKey and btn_DownSwitch. While a user moves through the grid with the arrow keys, Delete and Insert probably do nothing useful, so they have to switch to the mouse for the two most common list operations.

The fix could copy the delete and insert logic into a key handler. I don't want that. Those button handlers probably do more than change the list: delete likely asks for confirmation when channels still use the key and reassigns those channels, and both rebind the grid and write the records back. Copying that would let the two paths drift apart. Instead, a KeyDown handler on the grid will call PerformClick on the matching button. It acts only when that button is enabled, so the shortcut inherits every rule that already decides the button's state. Those rules are the count check against maxKeyCount, the one-key rule for delete, and the checkbox that disables everything. PerformClick on a disabled button would do nothing anyway, but checking Enabled makes the intent clear. The key is still marked handled in that case, so it is not passed on.

There are some edge cases. While a cell is being edited, Delete must keep deleting characters in the editor and Insert must keep its normal meaning. So the handler returns early when IsCurrentCellInEditMode is set, and also when any modifier key is held, so combinations like Shift+Delete stay free. When the grid itself is disabled because the checkbox is cleared, it receives no key events, so nothing extra is needed there. Besides the new method, the designer code needs one line that subscribes it to dgv_EncryptCfg.KeyDown, next to the existing event wiring. Public names stay the same, and BindKeyStore keeps its behaviour for both host forms.

Two examples. Take three keys with the current row at index 1 and Delete enabled. Today pressing Delete changes nothing. With the handler it runs the same path as clicking Delete and removes the key at row 1, asking first if it is in use. Now take a list already holding maxKeyCount keys. btn_DownSwitch is disabled, so pressing Insert is swallowed and no key is added, exactly as a click would be refused. The same holds for a list with a single key, where Delete stays a no-op.

A test should select a row and confirm that the Delete key removes the same key the button removes. It should check that Insert places a new key at the current index and pushes the old row down. It should check that neither key does anything while its button is disabled, or while a cell is in edit mode.

@@ -376,6 +376,37 @@
         else
         {
             this.btn_DelKey.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 快捷键：Delete 删除密钥，Insert 向上插入密钥
+    /// </summary>
+    private void dgv_EncryptCfg_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Shortcuts act only outside cell editing and without modifiers, so the keys keep their
+        // usual meaning inside the cell editor.
+        if (this.dgv_EncryptCfg.IsCurrentCellInEditMode || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+        // Each shortcut follows its button's enabled state, so the key limit, the one-key rule
+        // and the enable checkbox apply exactly as they do to a mouse click.
+        if (e.KeyCode == Keys.Delete)
+        {
+            if (this.btn_DelKey.Enabled)
+            {
+                this.btn_DelKey.PerformClick();
+            }
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Insert)
+        {
+            if (this.btn_DownSwitch.Enabled)
+            {
+                this.btn_DownSwitch.PerformClick();
+            }
+            e.Handled = true;
         }
     }
 
@@ -750,6 +781,7 @@
         this.dgv_EncryptCfg.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dgv_EncryptCfg_CellParsing);
         this.dgv_EncryptCfg.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgv_EncryptCfg_EditingControlShowing);
         this.dgv_EncryptCfg.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgv_EncryptCfg_RowPostPaint);
+        this.dgv_EncryptCfg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_EncryptCfg_KeyDown);
         // 
         // col_KeyIndex
         //
